Once the player has died in lava often enough, the offer of an easier fireball section comes back on every load, even right after the player has turned it down. Someone who wants to beat the section as it is gets asked again after every attempt. A refusal should buy some peace: the next offer should wait for fresh lava deaths, and for more of them after each refusal, up to a limit so that help stays within reach. By default that means three deaths, then five, seven and nine, staying at nine. Level designers should be able to tune both the growth and the limit. The first offer and accepting it should work as before.

The condition for the offer compares deathsFromsFireballs with numberOfAttempts and then checks two facts, FireballsDisabled and SigurdFinishedFlightToDragon. The count only has to reach the threshold; nothing near that check lowers it again. When the dialog ends, the last callback acts only if disableFireballs is true: it sets the fact and calls StartHelp. If the flag is false, nothing happens at all, so a refusal leaves no trace and the next load finds the same condition still true.

With the default of 3, a player who refuses after the third lava death has a count of 3, and 3 >= 3 holds again on the very next load. After the fourth death it is 4 >= 3, after the fifth 5 >= 3, and so on. The existing summary on numberOfAttempts even describes this, saying that the offer comes on every load until a blocking fact is set. For a player who has just said no, that turns a kind gesture into an interruption before each try.

The end-of-dialog callback is the right place to record the refusal, because it is where the accepted answer is already acted on. An else branch there can raise a refusal counter and set the death count back to zero. I prefer this to resetting the count when the dialog opens. If a load interrupts the dialog and the final callback never runs, which I would still want to check in the dialog code, the offer then simply remains due instead of being lost without an answer. A dialog that finishes without the easy answer leaves the flag false and counts as a refusal, which is the sensible reading.

Setting a new fact on refusal would be another route, since facts already block the offer. I decide against it: a fact would end the offer for good, and a player who refuses early may well want help twenty deaths later. It would also put something new into the game's recorded progress for what is only a matter of pacing. A private counter next to the existing death count is enough and lives exactly as long as that count does.

For the length of the wait, a plain reset would already ask for three new deaths each time. Repeated refusals say more than one does, though, so each should add to the wait. Two extra deaths per refusal gives 3, 5, 7 and 9. Without a ceiling the wait would keep growing until a stuck player practically never sees the offer, so I cap it at nine. Both numbers become public fields beside numberOfAttempts, so a designer can set them for each level, and an increment of zero gives equal waits.

The cap needs care. A level may set numberOfAttempts above nine, say 12, and a bare minimum would cut its first wait to 9. Taking the larger of numberOfAttempts and the capped value keeps it at 12. With no refusals the computed wait is always numberOfAttempts itself for the default settings, so the first offer comes exactly when it does today. The zero check stays in front, so a level with the offer turned off stays that way.

Following the same player through the new rule: after the first refusal the count is 0 and the requirement is 5, so a load right away gives 0 >= 5 and no dialog. Four more deaths are still not enough; the fifth makes the offer due again, at eight lava deaths in total. A second refusal requires seven more, so the third offer falls due at fifteen. Accepting at any of these points takes the unchanged branch, and neither counter is touched.

Existing levels pick up the new pacing without being edited, because Unity keeps the initial values for fields that a saved scene does not contain. The class comment and the summary on numberOfAttempts both need to describe the refusal rule. A test should pin down the sequence 3, 5, 7, 9, 9, a threshold of 12 that is not shortened, a threshold of zero that never offers, and an immediate load after a refusal that stays silent.

@@ -1,8 +1,9 @@
 /*
  * Offers an easier fireball section after repeated lava deaths. Start counts FallToLava deaths,
  * and each LoadFromState checks that count and may run a dialog. Choosing the easy answer sets
- * FireballsDisabled and starts Ragnar's help. When Ragnar's help-end animator state exits, every
- * listed spawner is deactivated.
+ * FireballsDisabled and starts Ragnar's help. Any other answer is a refusal: it restarts the
+ * count and makes the wait for the next offer longer, up to a limit. When Ragnar's help-end
+ * animator state exits, every listed spawner is deactivated.
  */
 using RSG;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
     private const string EASY_FIREBALLS = "easyFireballs";
     public List<FireballsSpawner> spawners;
     /// <summary>
-    /// Zero turns the offer off. With 3, the offer comes on every load once three lava deaths are
-    /// counted, until one of the blocking facts is set.
+    /// Zero turns the offer off. With 3, the first offer is due once three lava deaths are counted.
+    /// It stays due on every load until it is refused or one of the blocking facts is set.
     /// </summary>
     public int numberOfAttempts = 3;
+    /// <summary>
+    /// Lava deaths that each refusal adds to the wait. With 2 here and 3 attempts above, the second
+    /// offer needs five new deaths and the third needs seven. Zero keeps all waits equal.
+    /// </summary>
+    public int extraAttemptsPerRefusal = 2;
+    /// <summary>
+    /// The wait stops growing at this many lava deaths, so that help stays within reach.
+    /// </summary>
+    public int longestWait = 9;
+    // Lava deaths counted since the last refusal, or since the start if there was none.
     private int deathsFromsFireballs = 0;
+    private int refusals = 0;
 
     public override void Start()
     { 
@@ -39,7 +51,7 @@
     {
         base.LoadFromState(scriptState);
         var disableFireballs = false;
-        if (numberOfAttempts != 0 && deathsFromsFireballs >= numberOfAttempts 
+        if (numberOfAttempts != 0 && deathsFromsFireballs >= DeathsNeededForOffer()
             && !LevelManager.ContainsFact(Fact.FireballsDisabled) 
             && !LevelManager.ContainsFact(Fact.SigurdFinishedFlightToDragon))
         {
@@ -54,8 +66,25 @@
                     LevelManager.SetFact(Fact.FireballsDisabled);
                     SceneManager.ragnar.StartHelp();
                 }
+                else
+                {
+                    // The next offer has to be earned by new deaths.
+                    refusals++;
+                    deathsFromsFireballs = 0;
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// The number of counted lava deaths at which the next offer is due.
+    /// </summary>
+    private int DeathsNeededForOffer()
+    {
+        var wait = numberOfAttempts + refusals * extraAttemptsPerRefusal;
+
+        // The limit only holds back the growth. It never makes a wait shorter than the first one.
+        return Mathf.Max(numberOfAttempts, Mathf.Min(wait, longestWait));
     }
 
     private void DisableFireballs()
